When the check for repeated qualifications finds a repeat, only the first entry of the group produces a line, and that line says just that the scope, category or series is 重复. Someone correcting a declaration cannot tell whether two entries clash or five, so they may remove one, resubmit and be stopped again. Each reported line, for current and for applied qualifications, should end by stating how many entries are in the repeated group, the reported one included. Which repeats are found, their order and the rest of the wording should stay as they are.

The validator already works out the number the user needs and then throws it away. Every test has the form FindAll(...).Count > 1, combined with a check that the code is not yet in ids, lbCodes or xlCodes. The count only serves as a yes or no, and the message is built from the code, sometimes a name, and the word 重复. Since those lists keep later members of a group from reporting the same code again, the number of lines says nothing about the size of the group either.

Take three current entries that share SqContentCode A1, ZzlbSub, ZzlbCode L1 and the same grade. The first reports 资质范围：A1 重复. The second is stopped by ids, goes on to the category test and reports 资质类别：L1, its name and 重复. The third reports nothing. With only two such entries the output is exactly the same two lines. So two and three cannot be told apart, and that is the gap I want to close.

With the new lines the same three entries give 资质范围：A1 重复（共 3 项）, then the category line ending in 重复（共 3 项）, and still nothing for the third. Two entries give （共 2 项） in both places. The item itself is part of the count, which matches how the tests already work, and it is the natural reading for someone looking at the declaration: this many entries carry this code, and one of them may stay.

To have the number at hand when the message is built, I take each count into a local before the if chain and test that local. The alternative is to run the same FindAll again inside the branch. That would leave two copies of each predicate, and the category predicate for current qualifications is long enough that the copies could easily drift apart. Assigning inside the condition would also work, but it makes an already dense chain harder to read.

The price is that the category count is now computed even when the scope test fires, where the else if used to skip it. These lists are probably short, one declaration's qualifications, so the extra pass should not matter. It brings no new failure either: the scope predicate already reads members of every entry in the list, and the category predicate only compares and tests strings on those same entries.

The predicates themselves keep their meaning. For current qualifications the category count still falls back to ZzxlCode when ZzlbCode is empty, and still wants the grade code or the grade name to be equal. For applied ones it still needs a non-empty ZzlbCode and ignores the grade. The series count stays inside the case for ZzdlCode 3 and 5, because it is used nowhere else. As the conditions are the same and come in the same order, the set of reported repeats does not move.

Two edge cases deserve a thought. The list of reported scope codes holds only SqContentCode, while the count also requires an equal ZzlbSub. If one code is repeated under two different ZzlbSub values, only the first group is reported today, and its number will cover that group alone. Likewise, a match on grade code or grade name need not chain: an entry can match a second, which matches a third that the first does not. The number is then the one seen by the entry that reports. Both follow from the existing grouping, and changing that grouping would change which repeats are reported, so I leave it.

The ending is the same for all five messages, so I put it in one small private method instead of spelling the brackets and the unit five times. I keep 重复 as the first word of that ending and leave the spacing in front of it to each message, since the scope lines use one space and the category and series lines use two. The text up to and including 重复 is therefore unchanged, and only the bracketed part follows it.

That text is the one thing a caller can notice. The validator is registered through Validators.Add(new ZzRepetitionValidator()), which needs nothing new, since the constructor and the return type stay as they are. The messages are probably shown to a person. Whether anything compares a whole line for equality still has to be checked, because such a comparison would now fail, whereas a search for 重复 would not.

A test should pin the number for each of the five messages, with at least one group of three so that a fixed 2 cannot pass. For the series case, ZzdlCode 3 with two applied entries that share ZzxlCode X2 and ZzlbSub but have different scopes and no category code gives 本次申报：资质序列：X2, the name and 重复 today, and the same line ending in 重复（共 2 项） afterwards. It is also worth asserting that a declaration without repeats still returns null, and that a group of three still yields one line per kind of code.

@@ -1,6 +1,7 @@
 /*
  * Finds repeated entries, first among current qualifications and then among applied ones, and adds
- * a line prefixed 现有资质 or 本次申报 for each repeat found. For each item it counts matching entries by
+ * a line prefixed 现有资质 or 本次申报 for each repeat found, ending with the number of entries in the
+ * repeated group. For each item it counts matching entries by
  * scope code, then by category code, and for applied qualifications under ZzdlCode 3 or 5 also by
  * series code. The ids, lbCodes and xlCodes lists hold codes already reported, so only the first
  * member of a group reports it; they are reset between the two passes. Null is returned when
@@ -57,27 +58,30 @@
                 // finding.
                 bl = false;
                 string msg = null;
-                // The count includes the item itself, so Count > 1 means at least one other entry
-                // with the same SqContentCode and ZzlbSub. A later member of the group, which ids
-                // stops here, still goes on to the category test below.
-                if (declareInfo.CurrentQualifications.FindAll(f => f.SqContentCode == item.SqContentCode && f.ZzlbSub== item.ZzlbSub).Count > 1 && !ids.Contains(item.SqContentCode))
+                // Both counts include the item itself, so a count above 1 means at least one other
+                // matching entry, and the message can show the count as the size of the group.
+                // The scope count takes entries with the same SqContentCode and ZzlbSub.
+                var scopeCount = declareInfo.CurrentQualifications.FindAll(f => f.SqContentCode == item.SqContentCode && f.ZzlbSub == item.ZzlbSub).Count;
+                // The category count takes entries with the same ZzlbCode and ZzlbSub. When this
+                // item's ZzlbCode is empty, it takes the same ZzxlCode and ZzlbSub instead. Either
+                // way the grade code or grade name must also be equal, so two entries with empty
+                // ZzlbCode, the same ZzxlCode and the same ZzdjName are counted together.
+                var categoryCount = declareInfo.CurrentQualifications.FindAll(f =>
+                        ((item.ZzlbCode != "" && f.ZzlbCode == item.ZzlbCode && f.ZzlbSub == item.ZzlbSub) ||
+                        (item.ZzlbCode == "" && f.ZzxlCode == item.ZzxlCode && f.ZzlbSub == item.ZzlbSub)) && (f.ZzdjCode == item.ZzdjCode || f.ZzdjName == item.ZzdjName)).Count;
+                // A later member of a scope group, which ids stops here, still goes on to the
+                // category test below.
+                if (scopeCount > 1 && !ids.Contains(item.SqContentCode))
                 {
                     bl = true;
                     ids.Add(item.SqContentCode);
-                    msg = "资质范围：" + item.SqContentCode + " 重复";
+                    msg = "资质范围：" + item.SqContentCode + " " + RepeatText(scopeCount);
                 }
-                else if (declareInfo.CurrentQualifications.FindAll(f =>
-                        ((item.ZzlbCode != "" && f.ZzlbCode == item.ZzlbCode && f.ZzlbSub == item.ZzlbSub) ||
-                        (item.ZzlbCode == "" && f.ZzxlCode == item.ZzxlCode && f.ZzlbSub == item.ZzlbSub)) && (f.ZzdjCode == item.ZzdjCode || f.ZzdjName == item.ZzdjName)).Count > 1 && !lbCodes.Contains(item.ZzlbCode))
+                else if (categoryCount > 1 && !lbCodes.Contains(item.ZzlbCode))
                 {
-                    // The category test matches entries with the same ZzlbCode and ZzlbSub. When
-                    // this item's ZzlbCode is empty, it matches the same ZzxlCode and ZzlbSub
-                    // instead. Either way the grade code or grade name must also be equal, so two
-                    // entries with empty ZzlbCode, the same ZzxlCode and the same ZzdjName land
-                    // here.
                     bl = true;
                     lbCodes.Add(item.ZzlbCode);
-                    msg = "资质类别：" + item.ZzlbCode + " " + item.ZzlbName + "  重复";
+                    msg = "资质类别：" + item.ZzlbCode + " " + item.ZzlbName + "  " + RepeatText(categoryCount);
                 }
                 if (bl)
                 {
@@ -103,20 +107,22 @@
             {
                 bl = false;
                 string msg = null;
-                // The same scope test as in the first pass, counting the item itself.
-                if (declareInfo.AppliedQualifications.FindAll(f => f.SqContentCode == item.SqContentCode && f.ZzlbSub == item.ZzlbSub).Count > 1 && !ids.Contains(item.SqContentCode))
+                // The same scope count as in the first pass, counting the item itself.
+                var scopeCount = declareInfo.AppliedQualifications.FindAll(f => f.SqContentCode == item.SqContentCode && f.ZzlbSub == item.ZzlbSub).Count;
+                // For applied qualifications the category count ignores the grade and needs a
+                // non-empty ZzlbCode, so entries without a category code are never counted here.
+                var categoryCount = declareInfo.AppliedQualifications.FindAll(f => (f.ZzlbCode == item.ZzlbCode && !string.IsNullOrEmpty(f.ZzlbCode) && f.ZzlbSub == item.ZzlbSub)).Count;
+                if (scopeCount > 1 && !ids.Contains(item.SqContentCode))
                 {
                     bl = true;
                     ids.Add(item.SqContentCode);
-                    msg = "资质范围：" + item.SqContentCode + " 重复";
+                    msg = "资质范围：" + item.SqContentCode + " " + RepeatText(scopeCount);
                 }
-                else if (declareInfo.AppliedQualifications.FindAll(f => (f.ZzlbCode == item.ZzlbCode && !string.IsNullOrEmpty(f.ZzlbCode) && f.ZzlbSub == item.ZzlbSub)).Count > 1 && !lbCodes.Contains(item.ZzlbCode))
+                else if (categoryCount > 1 && !lbCodes.Contains(item.ZzlbCode))
                 {
-                    // For applied qualifications the category test ignores the grade and needs a
-                    // non-empty ZzlbCode, so entries without a category code never match here.
                     bl = true;
                     lbCodes.Add(item.ZzlbCode);
-                    msg = "资质类别：" + item.ZzlbCode + " " + item.ZzlbName + "  重复";
+                    msg = "资质类别：" + item.ZzlbCode + " " + item.ZzlbName + "  " + RepeatText(categoryCount);
                 }
                 else
                 {
@@ -128,11 +134,12 @@
                         case "3":
                         case "5":
                             {
-                                if (declareInfo.AppliedQualifications.FindAll(f => f.ZzxlCode == item.ZzxlCode && f.ZzlbSub == item.ZzlbSub).Count > 1 && !xlCodes.Contains(item.ZzxlCode))
+                                var seriesCount = declareInfo.AppliedQualifications.FindAll(f => f.ZzxlCode == item.ZzxlCode && f.ZzlbSub == item.ZzlbSub).Count;
+                                if (seriesCount > 1 && !xlCodes.Contains(item.ZzxlCode))
                                 {
                                     bl = true;
                                     xlCodes.Add(item.ZzxlCode);
-                                    msg = "资质序列：" + item.ZzxlCode + " " + item.ZzxlName + "  重复";
+                                    msg = "资质序列：" + item.ZzxlCode + " " + item.ZzxlName + "  " + RepeatText(seriesCount);
                                 }
                             }
                             break;
@@ -150,6 +157,15 @@
             return returnMessage;
         }
 
+        /// <summary>
+        /// 重复提示的结尾文字，包含重复的项数
+        /// </summary>
+        /// <param name="count">重复的项数，包括当前项</param>
+        private static String RepeatText(int count)
+        {
+            return "重复（共 " + count + " 项）";
+        }
+
         #endregion
     }
 }
